The curve and plane intersection component never explains its results. When nothing is found it ends silently with empty outputs, so a plain miss looks like a failure. An event left out at a closed curve's seam vanishes without a trace, and an overlap's two entries look like two separate crossings.

Please have the component tell the user about each case: how far a missed curve is from the plane and on which side, with a warning if the curve reaches the plane or cannot be measured; which seam event was left out; and which output items belong to overlaps. Output values must not change.

SolveInstance has two silent exits straight after the CurvePlane call: one when the result is null, one when it holds no events. In both cases the three outputs stay unset and nothing is said. Someone looking at the canvas cannot tell a plane that simply misses the curve from a solver that gave up. CurvePlane probably returns null for an ordinary miss as well, so I don't want to treat null as an error and an empty result as normal. Both should lead to the same explanation.

The second silence is in the loop. When the last event and the first both sit on a closed curve's seam, the loop skips the last one with a bare continue. That is the right result, but a user who counts crossings gets one fewer than the solver returned and has no hint why. The third is the overlap branch, which appends a second entry to every list. Afterwards the lists are flat, and nothing marks which neighbouring items are the two ends of one overlap rather than two crossings.

Grasshopper already has the right channel for this: AddRuntimeMessage on the component itself, with Remark for information and Warning for something that deserves a look. I prefer that to an extra output parameter. A fourth output would change the component's shape for existing definitions, and the explanation is meant for a person, not for downstream components. I also don't want to write to the Rhino command line, where the text would be detached from the component it concerns.

For a miss, a bare "no intersection" says little more than the empty outputs do. The useful fact is how far away the curve is. GetBoundingBox with a plane argument gives the box in that plane's coordinates, so its Z range is the signed height range of the curve along the plane's normal. If the minimum is above zero, the whole curve is on the normal side and the minimum is the gap. If the maximum is below zero, the curve is on the other side and the negated maximum is the gap. Asking for the closest point on the curve would need more code and would not give the side as directly.

That leaves two odd cases. If the box reaches height zero and there are still no events, the geometry suggests contact that the solver did not report, so that is a warning. If the box is not valid, there is no distance to state, and the message should say so rather than print a meaningless number. Both use Warning. An ordinary miss stays a Remark, because missing a plane is a legitimate answer and should not make a healthy definition look broken.

Take a curve whose heights over the world XY plane run from 5 to 8. Today the method returns and the component shows nothing. With the new lines it still sets no outputs, but a remark says the curve lies 5 above the plane along its normal. A curve from -8 to -5 gives 5 below. The measurement happens only when there are no events, so a successful solve does not pay for it.

For the seam, take a closed curve with domain 0 to 1 and events at 0, 0.5 and 1. The parameter list holds 0 and 0.5 today and will hold the same two values afterwards. What is new is a remark naming 1 as the dropped event and 0 as the first event it coincides with. The condition itself stays as it is, and only the bare continue gains a message before it. The curve and line component calls AreParametersOnSeam too, so I report at the point of the skip and leave that function free of messages.

For overlaps, the useful thing is the position in the output. Suppose there is a crossing at 0.2 followed by an overlap from 0.4 to 0.6. The parameter list is 0.2, 0.4, 0.6 both before and after. Once the overlap's end has gone into t, its start is at t.Count - 2 and its end at t.Count - 1, so the remark names items 1-2. These are zero-based, like Grasshopper list indices. I collect the pairs and send one remark after the loop, so a curve with many overlaps does not produce a stack of nearly identical messages.

The messages come from each solve, so a list of curves that all miss can produce several remarks. I accept that, since each distance belongs to a different curve. Numbers use G6, which is enough to judge a gap or recognise a parameter without filling the balloon with digits. The header comment describes what the component reports, so it should mention the messages too.

A test should pin down that all three lists are identical to today's for a crossing, a seam and an overlap case. It should also check the level and distance for a curve on each side of the plane, the item pair for an overlap that follows a crossing, and that a plain open crossing produces no message at all. That last check matters most to me, because diagnostics that appear on ordinary results soon stop being read.

@@ -3,7 +3,8 @@
  * its curve parameter, and the plane's u,v coordinates packed into a point. Events are taken in
  * order. The last one is dropped when it and the first both sit on a closed curve's seam. An
  * overlap adds its end as a second entry. The public seam test is also called by the curve–line
- * component.
+ * component. Misses, dropped seam events and overlaps are explained in runtime messages, which
+ * never alter the outputs.
  */
 using System;
 using System.Drawing;
@@ -47,20 +48,31 @@
             if (!DA.GetData(1, ref plane)) return;
 
             var ccx = Rhino.Geometry.Intersect.Intersection.CurvePlane(curve, plane, GH_Component.DocumentTolerance());
-            if (ccx == null) return;
-            // No events leaves all three outputs unset.
-            if (ccx.Count == 0) return;
+            // No events leaves all three outputs unset, so a message explains the empty result.
+            if (ccx == null || ccx.Count == 0)
+            {
+                ReportMiss(curve, plane);
+                return;
+            }
 
             var t = new List<double>(ccx.Count);
             var pts = new List<Point3d>(ccx.Count);
             var uv = new List<Point3d>(ccx.Count);
+            // Output index pairs of the overlaps, such as "1-2", for the message after the loop.
+            var overlaps = new List<string>();
 
             for (int i = 0; i < ccx.Count; i++)
             {
                 // We have to take special care when intersecting on a closed curve and the intersection is at the
                 // curve's seam point. Both open intersections and overlap solutions will return two nearly identical
                 // intersection points which should be discarded.
-                if (i > 0 && (i == ccx.Count - 1) && AreParametersOnSeam(curve, ccx[0].ParameterA, ccx[i].ParameterA)) continue;
+                if (i > 0 && (i == ccx.Count - 1) && AreParametersOnSeam(curve, ccx[0].ParameterA, ccx[i].ParameterA))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                        "The last event at t = {0:G6} was dropped; it and the first event at t = {1:G6} are both on the seam of the closed curve.",
+                        ccx[i].ParameterA, ccx[0].ParameterA));
+                    continue;
+                }
 
                 double u, v;
                 // u and v are found from the plane-side point and stored as X and Y of a point
@@ -76,14 +88,53 @@
                 {
                     plane.ClosestParameter(ccx[i].PointB2, out u, out v);
                     t.Add(ccx[i].OverlapA.T1);
+                    // The start and the end of this overlap are now the last two entries of t.
+                    overlaps.Add(string.Format("{0}-{1}", t.Count - 2, t.Count - 1));
                     pts.Add(ccx[i].PointA2);
                     uv.Add(new Point3d(u, v, 0.0));
                 }
             }
 
+            if (overlaps.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                    "The curve overlaps the plane; these output items are the start and end of an overlap: {0}.",
+                    string.Join(", ", overlaps.ToArray())));
+            }
+
             DA.SetDataList(0, pts);
             DA.SetDataList(1, t);
             DA.SetDataList(2, uv);
+        }
+
+        /// <summary>
+        /// Explains a result without events: a remark with the gap when the whole curve is on one
+        /// side of the plane, a warning when it reaches the plane or cannot be measured.
+        /// </summary>
+        private void ReportMiss(Curve curve, Plane plane)
+        {
+            // The box is in plane coordinates, so its Z range holds signed heights along the normal.
+            var box = curve.GetBoundingBox(plane);
+            if (!box.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No intersection events; the curve could not be measured against the plane.");
+            }
+            else if (box.Min.Z > 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                    "No intersection events; the curve lies {0:G6} above the plane, along its normal.", box.Min.Z));
+            }
+            else if (box.Max.Z < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                    "No intersection events; the curve lies {0:G6} below the plane, against its normal.", -box.Max.Z));
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No intersection events, although the extents of the curve reach the plane.");
+            }
         }
 
         /// <summary>
